Enumeration values in the definitions are read too narrowly when they are converted to the associated variable's data type. An integer value written in hexadecimal such as "0x1F" silently becomes 0. A boolean value written as "1" or "0" always becomes false. Float values follow the running machine's culture, so "2.5" can mean something else on a machine that uses a comma as its decimal separator. Definition values should convert the same way on every machine, hexadecimal and numeric booleans should work, and anything that parses today should keep its current result.

RefreshEnumItems picks the first group whose condition the device reports as valid. It keeps the items whose IncludeIf is empty or matches the feature set. For each kept item it converts the string in enumItemDefinition.Value according to the DataType of the associated variable definition, and the resulting object is the value of the EnumItem. The conversion is a Bool branch and a switch. The integer types "Int", "Int32", "Byte", "UInt16" and "UInt32", and any unlisted type through the default case, go through int.TryParse(value, out result). "Float" goes through float.TryParse(value, out result). "Bool" goes through bool.TryParse. Every failed parse leaves the out value at 0 or false, and that becomes the item value.

Those parse calls accept too little for what definitions actually contain. The overload int.TryParse(string, out int) takes only decimal digits, so "0x1F" fails and the item ends up with the value 0. Nothing signals the failure. The item simply collides with whatever real item has value 0. For device enumerations, codes are naturally written in hexadecimal, so this gap matters.

The Bool branch has a similar gap. bool.TryParse understands only "true" and "false" in any case. A definition that writes "1" for the true item gets false, the same value as the "0" item, and the enumeration becomes ambiguous.

The float branch has a different problem. float.TryParse(string, out float) uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. The definitions are data shipped with the program, but their meaning now depends on the machine. Take "2.5" on a culture where '.' is the group separator and ',' is the decimal separator. The dot is read as a thousands separator, so "2.5" becomes 25. On an English machine it becomes 2.5. The same definition gives two different enum values.

I want one rule per kind of value. It has to work on every machine and accept the notations people really write, without changing the result of anything that parses today. That last condition shapes the design. Existing decimal integers, "true"/"false" booleans and floats that already read correctly must keep their values. Unparseable input must still give 0 or false, because the comment above the conversion states that, and other code may rely on it.

I keep the existing Bool branch and switch intact, including the split between the integer cases and the default case and the rule that an empty value keeps the raw string. I could collapse the whole conversion into one method that returns an object. But the switch is the part of the file that documents which data types exist, and the comments around it describe its behaviour. Replacing only the four parse calls with calls to three small private static helpers keeps the structure readable and keeps the change limited to the parsing rules. The helpers sit next to GetEnumGroup at the end of the file. They need System.Globalization for NumberStyles and CultureInfo, so I add that using.

For integers, TryParseIntegerValue sets the result to 0 and returns false for null or empty input, then trims the value. If the trimmed value starts with "0x" in either case, the rest is parsed with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it is parsed with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the plain overload already uses, so decimal input behaves as before: leading and trailing whitespace and a leading sign are still accepted. The only difference is that the culture no longer decides the sign symbols. The trim matters for the hex path, because AllowHexSpecifier alone rejects surrounding whitespace.

The hex path has two edge cases. A bare "0x" leaves an empty digit string, which fails and gives 0, the same as today. A hex value is read as a bit pattern, so "0xFFFFFFFF" gives -1, just like an unchecked cast of that UInt32 to int. I note this in a comment because UInt32 items already end up as int here, and a value above int.MaxValue written in decimal already fails and gives 0. More than eight hex digits after any leading zeros fail and give 0.

For booleans, TryParseBooleanValue tries bool.TryParse first, so "true", "False" and " TRUE " behave as they do now. If that fails, it tries TryParseIntegerValue and treats any non-zero number as true. So "1" and "0x01" give true and "0" gives false. Text that is neither a boolean nor a number, such as "yes", still gives false. That is also what happens today, so the "failed parses give false" statement stays correct.

For floats, TryParseFloatValue first parses with NumberStyles.Float and the invariant culture, which leaves out thousands separators on purpose. Only if that fails does it make the exact call used today: current culture with Float | AllowThousands. So "2.5" gives 2.5 everywhere. A definition written with a comma, such as "1,5", fails under the invariant culture and then reads just as it does today: 1.5 on a comma-decimal culture and 15 on an English one. Input that neither attempt can read still gives 0.

This ordering does change one case. On a comma-decimal machine, "1.500" currently gives 1500 through the thousands separator. It now gives 1.5. That is the intended fix and the same kind of case as the "2.5" example, so the task names it.

Two examples show the difference. A Byte item with Value "0x1F" gives int 0 today and int 31 with the new lines. A Float item with Value "2.5", on a culture that uses ',' for decimals and '.' for grouping, gives 25 today and 2.5 afterwards. On an English machine it is 2.5 both before and after. Also, a Bool item with Value "1" moves from false to true.

Two comments become incomplete and have to be updated. The file header says only that values are converted to the associated data type, and it should now state the accepted notations. The inline comment above the conversion gives the failure rules and the "12" on UInt16 example. That example stays true, but the comment should also mention hexadecimal, numeric booleans and the invariant-first float parsing. The returned object types do not change: int for the integer and unlisted types, float for Float, bool for Bool, and the raw string for String and for empty values. The item names, texts and group selection are not touched.

A test should pin down several cases. For integer types: "12" gives 12, "0x1F" and "0X1f" give 31, " 0x10 " gives 16, "0xFFFFFFFF" gives -1, and "0x" and "abc" give 0. An unlisted type with "0x10" gives 16. For Bool: "true" and "1" give true, "0" and "yes" give false. For Float: "2.5" gives 2.5 under both an English and a comma-decimal current culture, and "1,5" gives 1.5 under the comma-decimal culture. For String: "0x1F" stays the raw string, and an empty value on any type keeps the empty string.

@@ -2,8 +2,11 @@
  * Fills an enumeration data item from the first condition group, in definition order, whose
  * condition the device reports as valid. Within that group, an item is kept when its IncludeIf is
  * empty or matches the device feature set. Kept items have their values converted to the
- * associated variable's data type, and their text is built from a localized prefix, a delimiter
- * and a localized label. Later groups are not consulted, even if their conditions are also valid.
+ * associated variable's data type: integer values may be written in decimal or as 0x-prefixed
+ * hexadecimal, boolean values as true/false or as a number (non-zero is true), and float values
+ * are read with the invariant culture first, falling back to the running culture. Their text is
+ * built from a localized prefix, a delimiter and a localized label. Later groups are not
+ * consulted, even if their conditions are also valid.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -11,6 +14,7 @@
 using SOLRELIO.Network;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRELIO.Data
 {
@@ -56,14 +60,16 @@
 								// The raw string is kept unless a case converts it. Failed parses
 								// give false or 0, and unlisted types are parsed as int like the
 								// integer types; for example, "12" on a UInt16 item becomes int
-								// 12.
+								// 12 and "0x1F" becomes int 31. Bool items also accept numbers,
+								// so "1" becomes true, and "2.5" on a Float item is 2.5 whatever
+								// the running culture.
 								object itemValue = enumItemDefinition.Value;
 								if (associatedDataItemDefinition.DataType == "Bool")
 								{
 									if (!string.IsNullOrEmpty(enumItemDefinition.Value))
 									{
 										bool result = false;
-										bool.TryParse(enumItemDefinition.Value, out result);
+										TryParseBooleanValue(enumItemDefinition.Value, out result);
 										itemValue = result;
 									}
 								}
@@ -80,7 +86,7 @@
 												if (!string.IsNullOrEmpty(enumItemDefinition.Value))
 												{
 													int result = 0;
-													int.TryParse(enumItemDefinition.Value, out result);
+													TryParseIntegerValue(enumItemDefinition.Value, out result);
 													itemValue = result;
 												}
 												break;
@@ -97,7 +103,7 @@
 												if (!string.IsNullOrEmpty(enumItemDefinition.Value))
 												{
 													float result = 0;
-													float.TryParse(enumItemDefinition.Value, out result);
+													TryParseFloatValue(enumItemDefinition.Value, out result);
 													itemValue = result;
 												}
 												break;
@@ -108,7 +114,7 @@
 												if (!string.IsNullOrEmpty(enumItemDefinition.Value))
 												{
 													int result = 0;
-													int.TryParse(enumItemDefinition.Value, out result);
+													TryParseIntegerValue(enumItemDefinition.Value, out result);
 													itemValue = result;
 												}
 												break;
@@ -159,6 +165,68 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Parses an integer enumeration value written in decimal or in hexadecimal with a 0x prefix
+		/// </summary>
+		/// <returns>True if the value could be parsed, otherwise false with result set to 0</returns>
+		private static bool TryParseIntegerValue(string value, out int result)
+		{
+			result = 0;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string trimmedValue = value.Trim();
+			if (trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Hex digits are read as a bit pattern, so "0xFFFFFFFF" gives -1 like an unchecked
+				// cast of the UInt32 value would.
+				string hexDigits = trimmedValue.Substring(2);
+				return int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			}
+
+			return int.TryParse(trimmedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Parses a boolean enumeration value written as true/false or as a number, where non-zero is true
+		/// </summary>
+		/// <returns>True if the value could be parsed, otherwise false with result set to false</returns>
+		private static bool TryParseBooleanValue(string value, out bool result)
+		{
+			if (bool.TryParse(value, out result))
+			{
+				return true;
+			}
+
+			int numericValue;
+			if (TryParseIntegerValue(value, out numericValue))
+			{
+				result = numericValue != 0;
+				return true;
+			}
+
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a float enumeration value with the invariant culture, falling back to the running culture
+		/// </summary>
+		/// <returns>True if the value could be parsed, otherwise false with result set to 0</returns>
+		private static bool TryParseFloatValue(string value, out float result)
+		{
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return true;
+			}
+
+			// Values the invariant culture cannot read, such as "1,5", are parsed as they always
+			// were, with the running culture and its thousands separator.
+			return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+		}
 		#endregion
 	}
 }
